A calculation category cannot be refreshed. Calling initialize again on an Interest Rate or Equity category lists every calculation twice, with the old objects still among them. The category also implements INotifyPropertyChanged, yet changing its name or its list of calculations tells nobody.

We want initialize to be safe to call at any time: afterwards the category offers exactly one new instance of each of its calculations, in today's order, and whatever the list held before is dropped. Listeners should hear when the name or the list is replaced. The four existing categories must start out exactly as they do now.

The trouble starts with what initialize means today. It is abstract on CalculationCategory, and its own comment admits that it appends to AssociatedCalculations_ without clearing it. Each override therefore does two jobs at once: it decides which calculations belong to the category, and it pushes them into whatever list happens to be there. That works for the single call made from each constructor and for nothing else.

Concretely, a new IRCalcCategory holds seven entries, from SpotRate to VanillaSwap. Under the present lines a second initialize takes it to fourteen: the seven original objects followed by seven new ones of the same types. EquityCalcCategory goes from three to six in the same way. With the new behaviour the counts after the second call are seven and three, and every object in the list is new. FxCalcCategory and VolCalcCategory hold nothing before or after.

The second gap is in the same class. It declares the PropertyChanged event and a RaisePropertyChanged helper, but CategoryName_ and AssociatedCalculations_ are plain auto-properties, so assigning either of them raises nothing. If I make the list replaceable without closing this gap, a listener has no means of learning that the list it holds is out of date. The two problems belong together, since refreshing a category is only useful if somebody can find out about it.

The smallest repair would be a Clear at the top of each override. I don't want that, for two reasons. It leaves the rule to be remembered by every category that fills a list, now and later, while the base class is the natural place to enforce it. It also empties a list that a view may be displaying. The add-calculation view assigns the selected category's AssociatedCalculations_ directly as an ItemsSource, and a plain List raises no collection events, so changing it in place would leave the control out of step with its own source.

Switching to ObservableCollection would solve the in-place case, but it changes the type of a public property. The view only needs something it can enumerate, but other code may well declare or pass a List<Calculation>, and I see no reason to break it for this. Keeping the type and swapping the whole list is the compatible route. The old list stays intact for whoever still holds it, and the swap gives one clear moment at which to notify.

So I split the two jobs. A protected createCalculations says what a category offers and returns a newly built list. The base class implements initialize once, as an assignment of that result to AssociatedCalculations_. The Interest Rate and Equity categories override createCalculations with the same types in the same order as before, so what the dialog lists for them does not move.

I make both methods virtual and not abstract. For initialize this is a matter of compatibility: a subclass elsewhere that already overrides it still compiles and still appends to the list the base constructor supplies, exactly as it does now. Such a subclass would not gain the refresh behaviour until it moves to createCalculations, which is acceptable. For createCalculations, an empty list is a sensible default, because two of the four categories have nothing to offer yet. FX and Volatility can then lose their empty overrides and simply inherit that default. The cost is that the compiler no longer reminds the author of a new category to supply its calculations, but an empty category is a legitimate state here and easy to notice in the dialog.

The properties need backing fields so that their setters can call RaisePropertyChanged. I use nameof for the argument, so that the announced name follows the property if it is ever renamed; the program already uses the null-conditional operator, which belongs to the same language version. As an example, assigning "Rates" to the CategoryName_ of an Interest Rate category changes the value silently today. Afterwards the value changes the same way and the event is raised once, carrying "CategoryName_" as the property name.

I leave out a check for an equal value in the setters. For the list it would almost never matter, because initialize always supplies a new object. For the name, a redundant notification merely makes a listener read the same text again. The assignments made while a category is being constructed also go through the setters now, but nobody can have subscribed by then, so they announce nothing to anyone.

Construction order deserves a look, since initialize is called from constructors and now reaches a second virtual method. The base constructor still assigns an empty list first, then the subclass body sets the name and calls initialize. The overrides of createCalculations use no state of the category, only constructor calls for the calculations, so they don't depend on anything that might not be set yet. That is the same exposure the present initialize overrides already have.

Two consequences are visible to callers and are intended. Anything that was added to AssociatedCalculations_ by hand is gone after initialize, where today it would survive alongside the duplicates. And a reference to the list taken before the call no longer follows the category. The dialog's view is in that second position: it reads the list from the selected item and hands it to the control, so after a refresh it goes on showing the earlier list until that assignment runs again or it starts listening for the event. I state this in the comment on initialize, because it is what a person wiring up a refresh button would trip over. The view model only adds one instance of each category to its own list, and that needs no change.

Tests should pin the contents by type and order: seven for Interest Rate, three for Equity, none for FX and Volatility, both right after construction and after a further initialize. They should also check that the second call yields a different list object whose entries are not the earlier instances, and that the earlier list still has its original count.

For notifications, a test can subscribe after construction, call initialize and expect exactly one event named "AssociatedCalculations_", then assign CategoryName_ and expect one event with that name. A small test subclass that overrides initialize in the old appending manner would guard the compatibility point. The comment at the top of the file also has to say that the contents now come from createCalculations, while the counts it quotes per category remain right.

@@ -1,6 +1,7 @@
 /*
- * Each subclass sets its display name and then fills AssociatedCalculations_ from its own
- * constructor by calling initialize. Interest Rate lists seven calculations, Equity lists three,
+ * Each subclass sets its display name, names its calculations in createCalculations and calls
+ * initialize from its own constructor to fill AssociatedCalculations_. Interest Rate lists seven
+ * calculations, Equity lists three,
  * and FX and Volatility list none. ToString returns CategoryName_, so a list that shows a category
  * shows that name.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public abstract class CalculationCategory : INotifyPropertyChanged
     {
+        private string categoryName_;
+        private List<Calculation> associatedCalculations_;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -37,15 +41,47 @@
             AssociatedCalculations_ = new List<Calculation>();
         }
 
-        public string CategoryName_ { get; set; }
-
-        public List<Calculation> AssociatedCalculations_ { get; set; }
+        public string CategoryName_
+        {
+            get { return categoryName_; }
+            set
+            {
+                categoryName_ = value;
+                RaisePropertyChanged(nameof(CategoryName_));
+            }
+        }
 
         /// <summary>
-        /// Appends to AssociatedCalculations_ without clearing it, so a second call lists every
-        /// calculation twice.
+        /// Assigning a list raises PropertyChanged. Adding to the list in place does not.
         /// </summary>
-        public abstract void initialize();
+        public List<Calculation> AssociatedCalculations_
+        {
+            get { return associatedCalculations_; }
+            set
+            {
+                associatedCalculations_ = value;
+                RaisePropertyChanged(nameof(AssociatedCalculations_));
+            }
+        }
+
+        /// <summary>
+        /// Replaces AssociatedCalculations_ with a new list of new calculations, so it can be called
+        /// again at any time. The previous list is left as it was, and a view that was given that
+        /// list shows it until it is given the new one.
+        /// </summary>
+        public virtual void initialize()
+        {
+            AssociatedCalculations_ = createCalculations();
+        }
+
+        /// <summary>
+        /// Builds one new instance of every calculation the category offers, in display order. A
+        /// category that offers none keeps this empty list.
+        /// </summary>
+        protected virtual List<Calculation> createCalculations()
+        {
+            return new List<Calculation>();
+        }
 
         public override string ToString()
         {
@@ -63,15 +99,18 @@
             initialize();
         }
 
-        public override void initialize()
+        protected override List<Calculation> createCalculations()
         {
-            AssociatedCalculations_.Add(new SpotRate());
-            AssociatedCalculations_.Add(new ForwardRate());
-            AssociatedCalculations_.Add(new DiscountFactor());
-            AssociatedCalculations_.Add(new ZeroBond());
-            AssociatedCalculations_.Add(new FixedBond());
-            AssociatedCalculations_.Add(new FloatingBond());
-            AssociatedCalculations_.Add(new VanillaSwap());
+            return new List<Calculation>
+            {
+                new SpotRate(),
+                new ForwardRate(),
+                new DiscountFactor(),
+                new ZeroBond(),
+                new FixedBond(),
+                new FloatingBond(),
+                new VanillaSwap()
+            };
         }
     }
 
@@ -83,11 +122,14 @@
             initialize();
         }
 
-        public override void initialize()
+        protected override List<Calculation> createCalculations()
         {
-            AssociatedCalculations_.Add(new EqForward());
-            AssociatedCalculations_.Add(new VanillaEqOption());
-            AssociatedCalculations_.Add(new VanillaEqIndexOption());
+            return new List<Calculation>
+            {
+                new EqForward(),
+                new VanillaEqOption(),
+                new VanillaEqIndexOption()
+            };
         }
     }
 
@@ -101,10 +143,6 @@
             CategoryName_ = "FX";
             initialize();
         }
-
-        public override void initialize()
-        {
-        }
     }
 
     /// <summary>
@@ -117,9 +155,5 @@
             CategoryName_ = "Volatility";
             initialize();
         }
-
-        public override void initialize()
-        {
-        }
     }
 }
